Building the bill of materials for conduits and cable trays calls the helpers here once per element, and some of them do more work than they need. Listing the power systems slows down when many panels share a name, because each repeat retries every earlier suffix. Collecting the elements joined to a run element rescans the list for every connector. The name and length helpers also read the same Revit properties several times per element. On large models all of this costs time. The results, names and order must stay exactly as they are today.

The power system list in bdn() gives each equipment element a unique key. It starts from the panel name and keeps appending one blank while the dictionary already holds the key. With n panels of the same name, the k-th one probes k keys, so the loop makes n(n+1)/2 lookups. Each probe also builds a longer string. Projects often reuse a default panel name, so this grows quadratically.

I keep a second dictionary, from each name as read to the number of blanks the next element of that name should start from. That is safe because the current result for a base name B is B plus the smallest number of blanks whose key is still free, and the set of used keys only grows. Every shorter suffix that was taken for an earlier B is still taken, and the one that earlier B received is now taken too. So the next B can start one blank past the last one without changing its result. The while loop over ContainsKey stays. It is still needed when a real panel name already ends in blanks and collides, so the outcome is identical and only the wasted probes go.

An example with four elements read in order "LP", "LP", "LP " (a real name with a trailing blank) and "LP". Today they get "LP", "LP ", "LP  " (the third collides with the second's key) and "LP   ", and the fourth element probes four keys. With the counter, the fourth starts at two blanks, finds "LP  " taken, and ends at "LP   " after two probes. The keys and the insertion order are the same. A test should pin down exactly this mixed case, plus a long run of one repeated name.

The name helper A(element, withName, withId, prefix) runs once per equipment element from bdn(). It calls AsString() on the panel-name parameter twice when the name is present. I read the string once into a local and test that local with string.IsNullOrEmpty. The fallback to element.Name when the parameter is missing or empty keeps the same meaning.

The connected-elements helper A(element, connectedOnly, otherOnly) checks for duplicates with joined.Any over the list it is building, which is linear per connector. It also reads other.Owner up to three times per connector, plus once for each list entry the duplicate check scans, and each read goes through the Revit API. I read the owner once. I track the ids already added in a HashSet of ElementId, whose equality and hash code agree with the ElementId.Equals the current check uses. Ordering matters here. The set's Add call goes last in the condition, after the otherOnly test, so an id is only recorded when the element really is added. That matches today's rule, where an element excluded as the element itself is never put in the list. The list keeps its order of first appearance, so callers that index into it see no difference.

The run length helper c(element, inMetres, fitting) reads element.Location twice for its two casts. For fittings it evaluates point.Point inside the Sum lambda once per connector. Both are property reads that return fresh objects each time. I read the location once and cast that value both ways. I hoist the fitting's location point into a local before summing. The arithmetic is unchanged: a conduit still gets its curve length, and a fitting with, say, two connectors each 0.5 feet from its point still gets 1.0 before the conversion to metres.

I considered a cache of names or lengths across calls. I rejected it because the document can change between commands, and because the waste is inside each call, not between calls. I also keep the public signatures and the doc comments, which stay true: each element is still listed once and the element itself is still left out.

Edge cases: an element whose Name is null still yields an empty key, as before, and the counter dictionary handles that key like any other. A connector with no connected partner or no owner is skipped exactly as today. A fitting without connectors still reports -1.

@@ -29,14 +29,21 @@
         public static Dictionary<string, Element> bdn()
         {
             Dictionary<string, Element> systems = new Dictionary<string, Element>();
+            // For each name as read, the count of blanks the next element of that name starts trying from.
+            Dictionary<string, int> blanks = new Dictionary<string, int>();
             foreach (Element equipment in new FilteredElementCollector(PIC_V.V.Doc.Document).OfCategory(BuiltInCategory.OST_ElectricalEquipment).WhereElementIsNotElementType())
             {
-                string name = A(equipment, true, false, string.Empty);
+                string baseName = A(equipment, true, false, string.Empty);
+                int count;
+                blanks.TryGetValue(baseName, out count);
+                string name = count == 0 ? baseName : baseName + new string(' ', count);
                 while (systems.ContainsKey(name))
                 {
                     name += " ";
+                    count++;
                 }
                 systems.Add(name, equipment);
+                blanks[baseName] = count + 1;
             }
             return systems;
         }
@@ -60,7 +67,8 @@
         public static string A(Element element, bool withName, bool withId, string prefix)
         {
             Parameter name = element.get_Parameter(BuiltInParameter.RBS_ELEC_PANEL_NAME);
-            return prefix + (name != null && !string.IsNullOrEmpty(name.AsString()) ? name.AsString() : element.Name);
+            string panelName = name != null ? name.AsString() : null;
+            return prefix + (!string.IsNullOrEmpty(panelName) ? panelName : element.Name);
         }
 
         /// <summary>The circuits that the power system with this id feeds, in circuit-number order.</summary>
@@ -118,6 +126,7 @@
         public static List<Element> A(Element element, bool connectedOnly, bool otherOnly)
         {
             List<Element> joined = new List<Element>();
+            HashSet<ElementId> joinedIds = new HashSet<ElementId>();
             List<Connector> connectors = PIC.get_lconectores(element, false, connectedOnly);
             if (connectors == null)
             {
@@ -126,9 +135,14 @@
             foreach (Connector connector in connectors)
             {
                 Connector other = PIC.get_conector_connected(connector, false, false, -1);
-                if (other != null && other.Owner != null && !joined.Any(e => e.Id.Equals(other.Owner.Id)) && (!otherOnly || !other.Owner.Id.Equals(element.Id)))
-                {
-                    joined.Add(other.Owner);
+                if (other == null)
+                {
+                    continue;
+                }
+                Element owner = other.Owner;
+                if (owner != null && (!otherOnly || !owner.Id.Equals(element.Id)) && joinedIds.Add(owner.Id))
+                {
+                    joined.Add(owner);
                 }
             }
             return joined;
@@ -142,8 +156,9 @@
         public static double c(Element element, bool inMetres, bool fitting)
         {
             double length = -1;
-            LocationCurve curve = element.Location as LocationCurve;
-            LocationPoint point = element.Location as LocationPoint;
+            Location location = element.Location;
+            LocationCurve curve = location as LocationCurve;
+            LocationPoint point = location as LocationPoint;
             if (!fitting && curve != null)
             {
                 length = curve.Curve.Length;
@@ -153,7 +168,8 @@
                 List<Connector> connectors = PIC.get_lconectores(element, false);
                 if (connectors != null && connectors.Count > 0)
                 {
-                    length = connectors.Sum(c => c.Origin.DistanceTo(point.Point));
+                    XYZ center = point.Point;
+                    length = connectors.Sum(c => c.Origin.DistanceTo(center));
                 }
             }
             return length > 0 && inMetres ? b(length) / 1000d : length;
